When a ground collision arrives while all 16 ground slots are taken, or arrives with no contact points, the enter handler throws an index error. The no-contacts case can also leave a phantom ground counted, so the body reports grounded forever. Both cases should be skipped safely with a clear warning.

OnCollisionEnter2D assumes two things it never checks. The first is that a spare record exists. When the object is not already listed, it takes `_castHitInfo2D[_numberOfTouchingGrounds]`. That array is sized `kMaxNumberOfTouchingGrounds` (16), so the 17th distinct ground object reads index 16 and throws IndexOutOfRangeException. The comment about pipes with pegs suggests this limit was a real worry. The second assumption is that `coll.contacts[0]` exists. That read happens after the new record has been taken, its gameObject cleared and the count incremented. If the collision carries no contacts, the exception fires too late. The count already includes a record whose gameObject is null. No exit callback will ever match it, so IsGrounded stays true and GroundTag returns a stale or null tag.

I'm not raising the limit or growing the array. The records are deliberately allocated once in Awake and reused, and the comment on the array states that contract. Throwing a custom exception would still break the physics callback on every such collision enter. Ignoring the extra object with a warning is the behaviour that keeps the bookkeeping consistent. An object that is never added is also never matched in OnCollisionExit2D, so ignoring it needs no change there.

The no-contacts check has to run before any record is touched, so it goes right after the layer-mask early return. It logs via Debug.LogWarningFormat with `this` as context, so the message points at the component in the editor. The capacity check goes inside the `castInfo == null` branch, before a record is taken. Existing objects at full capacity still update their pos and normal as before. Only genuinely new ones are rejected. GroundCollisionEnterEvent is not raised for an ignored object, which matches today's behaviour, since today the handler throws before the event anyway.

Two examples. With 16 grounds listed, a new peg hit throws today and leaves the count at 16. With the guards, it logs "already touching 16 ground objects… ignoring 'Peg'" and the count stays 16. For a contact-less collision with an unlisted ground object when the count is 0, today the count goes to 1 and then the handler throws. With the guards it logs and the count stays 0, so IsGrounded remains false. A test should cover both: the count stays the same, and a later exit for the rejected object leaves the count unchanged.

@@ -151,6 +151,13 @@
 			return;
 		}
 
+		// Checked before any record is taken so a contact-less collision never leaves a phantom ground counted.
+		if (coll.contacts.Length == 0)
+		{
+			Debug.LogWarningFormat(this, "GroundedCheck on '{0}': collision with ground object '{1}' reported no contact points, ignoring it.", name, collGO.name);
+			return;
+		}
+
 		// A second contact with an object already listed updates its record instead of adding one.
 		for (var i = 0; i < _numberOfTouchingGrounds; i++)
 		{
@@ -163,6 +170,13 @@
 
 		if (castInfo == null)
 		{
+			// No spare record left: the new object is ignored rather than indexing past the array.
+			if (_numberOfTouchingGrounds >= kMaxNumberOfTouchingGrounds)
+			{
+				Debug.LogWarningFormat(this, "GroundedCheck on '{0}': already touching {1} ground objects, the most it can track; ignoring '{2}'.", name, kMaxNumberOfTouchingGrounds, collGO.name);
+				return;
+			}
+
 			// Takes the first spare record; clearing gameObject marks it as new for the check
 			// below.
 			castInfo = _castHitInfo2D[_numberOfTouchingGrounds];
